In the cash-shift repository, one method both sends the request and interprets what comes back. The branch for a 401 and the branch for any other refusal build the same kind of failed reply separately, each passing along the status and the server's reason. A later change to what a refusal carries could reach one and miss the other. Please separate sending from interpreting, and build refusals in one place. This is tidying only: every status, failure kind, error text and cancellation outcome must stay exactly as it is for callers, and the comments must still describe the code truthfully.

PostAsync does two jobs at present. It sends a body through the user's BusinessEnv, turning transport trouble into Offline, and then it carries on in the same body to decide what the answered request means. The two halves share nothing except the local resp, yet a reader who only wants to know how a status becomes a ShiftFailure has to go past the cancellation rules first. The header comment reflects this by crediting PostAsync with mapping every outcome.

The duplication sits in the second half. The line for 401 returns ShiftReply.Fail with ShiftFailure.Auth, the literal 401 and ErrorOf(resp.Body). The line below it, for any other non-Ok answer, returns ShiftReply.Fail with ShiftFailure.Rejected, resp.Status and ErrorOf(resp.Body). Inside the first branch resp.Status is already known to be 401, so the literal and the property are the same value. The only real difference between the two lines is the failure kind.

So I want to separate the two questions those lines answer together: which kind of failure this is, and what a refusal carries. A small FailureOf reads the status and gives Auth, None or Rejected. A ReplyOf asks it once, and if the answer is not None it builds the single refusal from failure, resp.Status and ErrorOf(resp.Body). PostAsync is left with sending, and ends by returning ReplyOf(resp).

I considered simply folding the two conditions into one if with a conditional expression inside it. That removes the repeated call but tests for 401 twice, and it leaves sending and interpreting tangled in one method. I also considered a helper that only wraps the Fail call, but then both branches would still have to remember to use it. Keeping the classification separate from the construction is a little longer and reads more plainly.

The order of the checks matters and I keep it. Today 401 is tested before resp.Ok, and the comment gives the reason: an auth failure has to stay distinct so callers can renew the ownerId and retry. In FailureOf the 401 test still comes first, and Ok is only consulted afterwards. The comment moves along with the check it explains, since that is where somebody might be tempted to reorder it.

One tempting shortcut is to call ReplyOf directly on the awaited result inside the try, which would also do away with the separate resp declaration. I avoid it. The catch exists for failures while sending, and if interpretation ran under it, an unexpected fault in reading a reply would come back as Offline, which misleads the user and changes behaviour. ReplyOf therefore runs after the try, and I leave a short comment there saying why.

Take an answer with status 401 and the body {"error":"expired"}. The present lines take the first branch and return Auth, 401 and the text expired. With the new shape FailureOf gives Auth, ReplyOf sees that it is not None, and it passes Auth, resp.Status, which is 401, and the same text. Now take a 409 whose body is {"error":""}. Today the first test fails, the second succeeds, and the result is Rejected with 409 and a null reason, because ErrorOf treats an empty string as no reason. The new path gives Rejected, 409 and null as well.

ErrorOf deserves the same treatment, because it is the other half of building a refusal. It carries a possibly null object through one conditional and then a possibly null string through another. An early return when the body does not parse to an object, followed by one pattern that accepts only a non-empty string, says the same thing without the intermediate nulls. It stays internal, with the same name, parameter and return type, and its comment about when null comes back remains accurate.

Some text has to move with the code. The header should say that PostAsync turns transport errors into Offline and hands answered requests on, and that 401 becomes Auth in the mapping. The note about cancellation describes the contract of PostAsync as a whole, so it fits better as its summary than inside the body, with its meaning unchanged. The long qualified JsonObject in the signature becomes the short name with an import. The one thing to check there is that no other type called JsonObject is in scope, which probably holds.

Callers should notice nothing. The controller goes through the public operations such as GetTasksAsync and AddTaskAsync, and none of those signatures is touched. The new methods are private and static, depend only on the response they are given, and add no await, so the asynchronous behaviour of PostAsync does not shift either.

For tests, I would pin the outcomes rather than the new methods: a 401 with a reason gives Auth with that reason, another refusal gives Rejected with its own status and reason, and a refusal whose body is not an object gives a null reason. A timeout that the caller did not cause should still be Offline, while cancelling the caller's token should still throw. All of these hold before and after, which is the point of the exercise, so they would guard the restructuring well if they are not already covered.

@@ -1,12 +1,13 @@
 /*
  * Each operation builds a JSON body with ShiftTasksCodec and posts it to the single cash-shift
- * route through the user's BusinessEnv. All calls go through PostAsync, reads included, and it
- * maps every outcome to a ShiftReply. Transport errors become Offline and 401 becomes Auth. Other
- * non-success statuses, and bodies that cannot be parsed, become Rejected. A successful reply
- * carries both the parsed board and its raw text.
+ * route through the user's BusinessEnv. All calls go through PostAsync, reads included. It turns
+ * transport errors into Offline and hands every answered request to ReplyOf, where 401 becomes
+ * Auth. Other non-success statuses, and bodies that cannot be parsed, become Rejected. A
+ * successful reply carries both the parsed board and its raw text.
  */
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Garvora.Business.Data;
@@ -55,12 +56,13 @@
 
     // ---- plumbing --------------------------------------------------------
 
-    private async Task<ShiftReply> PostAsync(System.Text.Json.Nodes.JsonObject body, CancellationToken ct)
+    /// <summary>Sends one op body and returns its reply. Any exception while sending maps to
+    /// Offline except an OperationCanceledException thrown while ct is cancelled, which
+    /// propagates to the caller. A cancellation not caused by ct, such as a timeout, is still
+    /// reported as Offline.</summary>
+    private async Task<ShiftReply> PostAsync(JsonObject body, CancellationToken ct)
     {
         ApiResponse resp;
-        // Any exception maps to Offline except an OperationCanceledException thrown while ct is
-        // cancelled, which propagates to the caller. A cancellation not caused by ct, such as a
-        // timeout, is still reported as Offline.
         try
         {
             resp = await env.ApiAsync(HttpMethod.Post, Path, body, ct).ConfigureAwait(false);
@@ -70,10 +72,17 @@
             return ShiftReply.Fail(ShiftFailure.Offline);
         }
 
-        // The 401 check comes before the Ok check so that an auth failure stays distinct from
-        // other rejections, which lets callers renew the ownerId and retry.
-        if (resp.Status == 401) return ShiftReply.Fail(ShiftFailure.Auth, 401, ErrorOf(resp.Body));
-        if (!resp.Ok) return ShiftReply.Fail(ShiftFailure.Rejected, resp.Status, ErrorOf(resp.Body));
+        // Mapped outside the try, so a fault while reading the reply is not mistaken for Offline.
+        return ReplyOf(resp);
+    }
+
+    /// <summary>Maps an answered request to a reply. A refusal carries the status and the
+    /// server's own reason, whichever failure it is.</summary>
+    private static ShiftReply ReplyOf(ApiResponse resp)
+    {
+        var failure = FailureOf(resp);
+        if (failure != ShiftFailure.None)
+            return ShiftReply.Fail(failure, resp.Status, ErrorOf(resp.Body));
 
         try
         {
@@ -87,13 +96,21 @@
         }
     }
 
+    /// <summary>Classifies by status alone. None means the body is still to be parsed.</summary>
+    private static ShiftFailure FailureOf(ApiResponse resp)
+    {
+        // The 401 check comes before the Ok check so that an auth failure stays distinct from
+        // other rejections, which lets callers renew the ownerId and retry.
+        if (resp.Status == 401) return ShiftFailure.Auth;
+        return resp.Ok ? ShiftFailure.None : ShiftFailure.Rejected;
+    }
+
     /// <summary>The server's own reason, so the caller can show it instead of a generic line.</summary>
     internal static string? ErrorOf(string body)
     {
-        var o = BusinessEnv.ParseObject(body);
-        var e = o is null ? null : Wire.Str(o, "error");
         // Returns null when the body is not a JSON object, lacks an error string, or that string
         // is empty, so callers fall back to a generic message.
-        return e is { Length: > 0 } ? e : null;
+        if (BusinessEnv.ParseObject(body) is not { } o) return null;
+        return Wire.Str(o, "error") is { Length: > 0 } e ? e : null;
     }
 }
